The lookup route takes the entity name from the path but only works with the exact casing of the domain type. So /api/GetLookup/nationality fails where /api/GetLookup/Nationality works. A misspelled or unknown entity throws a type-load exception instead of giving a normal HTTP answer. Lookups should ignore case, and an unknown entity should get a clear 404 that clients can handle.

Today the GetLookup route builds "IAM.Domain.Domains." plus the entity segment and passes it to GetType on the assembly that holds Nationality. It passes throwOnError as true and uses the overload without ignoreCase, so the match is case-sensitive. A name that matches no type throws TypeLoadException inside the handler, before GetLookupQuery is even built. The comment above the route says the same. For a client this is poor behaviour. Route segments are often typed or generated in lower case, and a bad name turns into an unhandled exception rather than a status code that says the resource does not exist.

Reflection already offers the fix: GetType has a three-argument form, and its ignoreCase flag handles the casing. Passing false for throwOnError makes an unknown name come back as null, so the route can branch on it. I could instead catch TypeLoadException around the lookup. That would keep the case-sensitive matching and use an exception for a normal miss, though, so it is worse on both counts. I also considered a table of allowed lookup names. That would be a second list to keep in step with the domain types, and nothing in this route asks for one.

I am moving the resolution into a small private helper beside Command and ToHttp. The route lambda then stays readable. The helper keeps the same namespace prefix and the same assembly anchor, so which types can be reached does not change, only how their names are matched. The lambda becomes async with a block body. It returns Results.NotFound with a short message when the helper gives null. Otherwise it awaits the existing Send(...).ToHttp() chain, so a found type still gets the same 200/400 mapping as every other route. Both branches yield IResult, so the conditional types cleanly. The comment above the route currently promises case-sensitivity and a TypeLoadException, which will no longer be true, so it has to be rewritten.

Two examples. GET /api/GetLookup/nationality today throws TypeLoadException because no type IAM.Domain.Domains.nationality exists. With the change it resolves to Nationality and sends GetLookupQuery as the correctly cased request would. GET /api/GetLookup/Foo today throws as well; afterwards it answers 404 with "Unknown lookup entity 'Foo'." and sends nothing. GET /api/GetLookup/Nationality?id=5 behaves exactly as before: the same type, and "5" passed on as a string with page and pageCount unchanged.

One edge case is two domain types that differ only by case. Case-insensitive lookup would pick one of them, but such a pair is probably not present in that namespace. A test should pin down several things: a lower-case entity reaches the handler with the correct Type, an unknown entity returns 404 with the message and never calls ISender, and the id, page and pageCount still flow through untouched.

@@ -208,11 +208,17 @@
         app.MapGet("/api/GetLanguageLevel", (string? query, int? page, int? pageCount, ISender s) => s.Send(new GetLanguageLevelQuery(new GetLanguageLevelsSpecification(query), page, pageCount)).ToHttp());
         app.MapGet("/api/GetLanguage", (string? query, int? page, int? pageCount, ISender s) => s.Send(new GetLanguageQuery(new GetLanguagesSpecification(query), page, pageCount)).ToHttp());
         // The path segment is turned into a type by name: /api/GetLookup/Nationality looks up
-        // IAM.Domain.Domains.Nationality in the assembly that holds Nationality. The lookup is
-        // case-sensitive. Because throwOnError is true, a name matching no type throws
-        // TypeLoadException instead of giving null. The optional id is passed on as a plain
-        // string.
-        app.MapGet("/api/GetLookup/{entity}", (string entity, string? id, int? page, int? pageCount, ISender s) => s.Send(new GetLookupQuery(typeof(Nationality).Assembly.GetType("IAM.Domain.Domains." + entity, true)!, id, page, pageCount)).ToHttp());
+        // IAM.Domain.Domains.Nationality in the assembly that holds Nationality. The name is matched
+        // without regard to case, so /api/GetLookup/nationality finds the same type. A name matching
+        // no type gives 404 with a short message instead of throwing, and no query is sent. The
+        // optional id is passed on as a plain string.
+        app.MapGet("/api/GetLookup/{entity}", async (string entity, string? id, int? page, int? pageCount, ISender s) =>
+        {
+            var type = LookupType(entity);
+            return type == null
+                ? Results.NotFound($"Unknown lookup entity '{entity}'.")
+                : await s.Send(new GetLookupQuery(type, id, page, pageCount)).ToHttp();
+        });
         app.MapGet("/api/GetNationality", (string? query, int? page, int? pageCount, ISender s) => s.Send(new GetNationalityQuery(new GetNationalitiesSpecification(query), page, pageCount)).ToHttp());
         app.MapGet("/api/GetProjectType", (string? query, int? page, int? pageCount, ISender s) => s.Send(new GetProjectTypeQuery(new GetProjectTypesSpecification(query), page, pageCount)).ToHttp());
         app.MapGet("/api/GetRegion", (string? query, int? page, int? pageCount, ISender s) => s.Send(new GetRegionQuery(new GetRegionsSpecification(query), page, pageCount)).ToHttp());
@@ -237,6 +243,14 @@
         app.MapGet("/api/GetUserProfileStatus", (HttpContext c, int? page, int? pageCount, ISender s) => s.Send(new GetUserProfileStatusQuery(new GetUserProfilesSpecification(new UserId(c.User.GetUserId()), true, true), page, pageCount)).ToHttp());
     }
 
+    /// <summary>
+    /// Resolves the entity segment of GetLookup to a type in IAM.Domain.Domains, searched in the
+    /// assembly that holds Nationality. Case is ignored, and a name matching no type gives null
+    /// rather than an exception, so the route can answer 404.
+    /// </summary>
+    private static Type? LookupType(string entity) =>
+        typeof(Nationality).Assembly.GetType("IAM.Domain.Domains." + entity, false, true);
+
     // the command is read with Json.NET, as the ids' converters and the commands' constructors expect
     private static void Command<T>(this WebApplication app) where T : IBaseRequest =>
         app.MapPost("/api/" + typeof(T).Name[..^"Command".Length], async (HttpRequest request, ISender sender) =>
